The script that the StartFade action writes depends on the regional settings of the machine that exports it. Where the decimal separator is a comma, a fractional colour channel or duration goes into the overlay calls with that comma, which the script reads as an argument separator. A very short duration also comes out in exponent notation, in any region. Exported fade scripts should contain plain decimal numbers with a point, so that the same scene gives the same script on every machine. Numbers that already export correctly must keep their present text.

The StartFade branch scales the red, green and blue channels of the chosen colour to floats between 0 and 1 and hands them, as floats, to AddLine with the template for SetOverlayColour. The Duration value goes the same way into the template for SetOverlayFadeUp. Nothing in these lines says how a float becomes text. That choice is left to whatever formatting AddLine performs, which is probably an ordinary string.Format call using the culture of the current thread.

That default suits text meant for a person, but this text is source code for another parser. In the script a comma separates arguments, as the SetOverlayColour template itself shows, and the hard-coded alpha line writes its number as 1.0, with a point. So the file already has a fixed idea of what a script number looks like; it just does not apply it to the numbers it computes.

Take the colour with channels 51, 102 and 153 on a machine with a decimal comma. The scaled values are 0.2, 0.4 and 0.6, and under the present lines the output becomes SetOverlayColour( 0,2, 0,4, 0,6 ). That reads as six arguments where three are meant. A duration of 1.5 becomes SetOverlayFadeUp( 1,5 ), which is two arguments where one is meant. Under the new lines the same inputs give SetOverlayColour( 0.2, 0.4, 0.6 ) and SetOverlayFadeUp( 1.5 ), whatever the region is.

The fault is easy to miss, because whole numbers hide it. A black overlay gives three zeros and a duration of one second gives 1, and neither has a separator to get wrong. A scene with simple settings therefore exports correctly everywhere, and the script only breaks once somebody picks an in-between colour or a fractional duration on an affected machine.

There is a second flaw in the same conversion, and it does not depend on region. The default text of a float switches to exponent notation below 0.0001, so a duration of 0.00005 is written as 5E-05. I do not know that the script parser accepts that form, and nothing in the generated lines uses it. Such a short fade is unusual, but the remedy belongs in the same place, and leaving it out would mean the numbers are still not always plain decimals.

I put the conversion in one small private helper that takes a float and returns the literal. It formats with the invariant culture first, which settles the separator. If the result contains an E, it converts the value to decimal and formats that instead, because decimal text never carries an exponent. For 0.00005 the first step gives 5E-05 and the second gives 0.00005.

I considered using a fixed custom format such as a zero followed by a run of optional decimals. It would handle both flaws in one call, but it also imposes its own limit on digits, so some values that export correctly today could come out with slightly different text. Keeping the default float text and only replacing it when an exponent appears means that on a machine with a decimal point every ordinary number stays exactly as it is.

Another option is to change how AddLine formats its arguments. That might be a good thing to look at separately, but the builder is a shared utility and other users of it probably rely on its present behaviour. It would also not cure the exponent. Switching the thread culture around the calls is worse still, since it changes state outside this method and has to be restored even when something throws.

The channel scaling moves into a second helper that takes the byte and returns the finished literal. The division by 255 is the same as now, so the values do not change. It keeps the three channels on one path, and the comment about the scale moves next to the arithmetic it describes. A channel of 255 gives 1, a channel of 51 gives 0.2, and a channel of 1 gives 0.003921569, which is still above the point where an exponent appears.

By the time AddLine sees these arguments they are strings, so its culture has no further say: formatting a string into a placeholder copies it as it stands. The call shape is not new to this method either, because the last line of the block already passes the flag variable's name as a string. The templates, the order of the script lines, the full alpha before the fade and the flag set at the end all stay as they are.

At the edges, zero comes out as 0, as it does today on every machine, and whole values gain no trailing decimals. A positive value too small for decimal to represent comes out as 0, which for a fade length in seconds is no meaningful loss. Very large values would take the exponent path too, but Duration is probably held to a modest range by its property, so I do not add handling for extremes here. That bound is worth checking, but the change does not rest on it.

I keep the culture in a named static field rather than repeating the invariant culture inside the helper, because the field is where a reader should learn that script text follows its own number rules and not those of the user. It needs the globalization namespace and nothing else. The opening comment of the file also gains a paragraph on this, since it is where the generated script is described and the rule is a property of that script.

Tests should run the StartFade action with the current culture set to one that uses a decimal comma, and compare the produced text exactly. Channels 51, 102 and 153 with a duration of 1.5 cover the separator. A duration of 0.00005 covers the exponent under both a comma culture and the invariant one. Black with a duration of 1 should give 0, 0, 0 and 1 in either culture, which pins down that simple scenes do not change.

For someone exporting on a machine with a decimal point, the only visible difference is the text of durations that used to carry an exponent. On a decimal-comma machine, scenes with fractional values produce different script than before, and that is the intent. Both helpers are private and static, so nothing outside the class gains or loses a member, and the signature of the action method stays as it is.

@@ -5,10 +5,16 @@
  * set, the per-loop script polls the overlay alpha. Once alpha reaches 0 it clears the flag and
  * fires OnFadeComplete. Both script methods read the flag variable's name, so GetVariableData must
  * run before either of them.
+ *
+ * The colour channels and the duration are floats that end up as literals in the script, where
+ * another parser reads them. Their text is built here, always with a point as the decimal
+ * separator and never with an exponent, so a scene exports to the same fade script whatever the
+ * regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using TalraTec;
 using Dratavex.Error;
 using Dratavex.Utils;
@@ -19,6 +25,12 @@
 {
     public class FadeUpNode : LogicNode
     {
+        /// <summary>
+        /// Number rules for the generated script. The script is source code and not text for the
+        /// user, so it must not follow the culture of the thread that runs the export.
+        /// </summary>
+        private static readonly CultureInfo scriptCulture = CultureInfo.InvariantCulture;
+
         private ColourProperty colourProperty;
         private FloatProperty durationProperty;
         /// <summary>
@@ -105,17 +117,19 @@
                 HierarchicalStringBuilder scb = new HierarchicalStringBuilder();
 
                 Color colour = colourProperty.Colour;
-                // Channels are scaled from 0–255 to 0–1; for example, R=255 gives 1.0 and R=51
-                // gives 0.2, and the default black gives 0, 0, 0.
-                float r = ((float)colour.R) / 255.0f;
-                float g = ((float)colour.G) / 255.0f;
-                float b = ((float)colour.B) / 255.0f;
+                // The numbers are turned into text before they reach the builder. Commas separate
+                // the arguments in the script, so a decimal comma from the regional settings would
+                // split one argument into two.
+                string r = FormatColourChannel(colour.R);
+                string g = FormatColourChannel(colour.G);
+                string b = FormatColourChannel(colour.B);
+                string duration = FormatScriptNumber(durationProperty.Value);
 
                 scb.AddLine("SetOverlayColour( {0}, {1}, {2} )", r, g, b);
                 // Alpha 1.0 covers the screen fully before the fade starts. The flag is set last,
                 // so the loop only watches for alpha 0 once the fade has begun.
                 scb.AddLine("SetOverlayAlpha( 1.0 )");
-                scb.AddLine("SetOverlayFadeUp( {0} )", durationProperty.Value);
+                scb.AddLine("SetOverlayFadeUp( {0} )", duration);
                 scb.AddLine("{0} := 1", isActiveVar.Name);
 
                 sic.Add(new ScriptCommand(scb.String));
@@ -188,5 +202,40 @@
         {
             return "Fade up";
         }
+
+        /// <summary>
+        /// Scales one colour channel from the range 0 to 255 to the range 0 to 1 and returns it as
+        /// a script literal. For example, 255 gives "1", 51 gives "0.2", 1 gives "0.003921569" and
+        /// 0 gives "0".
+        /// </summary>
+        /// <param name="channel">The red, green or blue value of a colour.</param>
+        /// <returns>The scaled channel as text for the script.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatColourChannel(byte channel)
+        {
+            return FormatScriptNumber(((float)channel) / 255.0f);
+        }
+
+        /// <summary>
+        /// Returns a number as a script literal: plain decimal digits with a point as the decimal
+        /// separator. For example, 1.5 gives "1.5", 1 gives "1" and 0.00005 gives "0.00005".
+        /// </summary>
+        /// <param name="value">The number to write into the script.</param>
+        /// <returns>The number as text for the script.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatScriptNumber(float value)
+        {
+            string text = value.ToString(scriptCulture);
+
+            // The default text of a float below 0.0001 has an exponent, such as 5E-05. The text of
+            // a decimal never has one, so only those values take the detour; all others keep the
+            // default digits.
+            if (text.IndexOf('E') >= 0)
+            {
+                text = ((decimal)value).ToString(scriptCulture);
+            }
+
+            return text;
+        }
     }
 }
